Once an ability with a UseOnFrame delay has been used, the use is locked in. Use takes the energy cost straight away and parks the use until the "Use" animation reaches the configured frame. Until then CanUse refuses every use of that ability. If the user is hit, dies or is interrupted in the meantime, nothing can call the pending use off. Game code should be able to drop a pending use so that its effects never fire, optionally give back the energy that was taken for it, and ask whether a use is still pending.

When mUseOnFrame is above 0, Use calls CanUse and then SubtractCost if subtractCost is true. It then sets mUseQueued, mUseQueueSource and mUseQueueTargets instead of calling DoUseAbility. From then on, the first check in CanUse after the error reset is "if (mUseQueued) return false". Every later use of the ability fails until Update sees GetAnimation("Use").CurFrame at or past mUseOnFrame. Only at that point does Update call DoUseAbility and clear the three queue fields.

That leaves a committed use with no way out. If the unit that queued it takes damage or starts dying before the animation reaches the frame, the pending effects still fire later, against targets chosen before the interruption. If the "Use" animation stops advancing because the unit switches to a different animation, the queue probably never drains. The ability then stays blocked. The energy is gone in both cases, because SubtractCost already ran. The only control callers have is whether to use the ability in the first place.

I want three things. First, a public CancelQueuedUse(bool refundCost) that drops the pending use, so no effects are applied. Second, the same method optionally hands back exactly what was deducted for it. Third, a read-only IsUseQueued so callers can tell a use is pending before deciding to cancel. A caller such as the player's damage handling can then cancel on interruption. UI code can also explain why the ability is unavailable instead of just seeing CanUse return false.

For the refund, I want to record what was actually taken at queue time rather than re-read mCost on cancel. mCost is the AbilityCost object from the config, not a copy, so a later change to its fields would make a re-read refund a different amount. The subtractCost flag also matters: a use queued with subtractCost false paid nothing and must refund nothing. So I add two int fields, mUseQueueDeathEnergyPaid and mUseQueueSpecialEnergyPaid. Use sets them to mCost.DeathEnergy and mCost.SpecialEnergy when subtractCost is true, and to 0 when it is false. Cancel hands back exactly those amounts.

SubtractCost only deducts from a GameUnit source, passing the negated cost to AdjustPowerLevel. The refund mirrors that: it calls AdjustPowerLevel with the positive recorded amounts, and only when mUseQueueSource is a GameUnit. For any other source the recorded amounts would have been deducted from nothing, so skipping them is right. AdjustPowerLevel probably clamps at the unit's maximum, so a unit that gained energy while the use was pending may not get the full amount back. I think that is the correct behaviour anyway, since the refund should not push a unit over its cap.

To keep Update and the cancel path from drifting apart, I pull the clearing of the queue into a private clearQueuedUse. It resets mUseQueued, both references and both paid amounts. Update calls it after DoUseAbility, in the same order as today, so a fired use behaves exactly as before. CancelQueuedUse calls it after the optional refund. The refund must read mUseQueueSource and the paid amounts before they are cleared.

A cancelled use never reaches DoUseAbility, and several things follow from that. mLastUseTime is not updated, so no cooldown starts, and IsOnCooldown stays as Update last computed it. mNumCharges is not decremented, so a limited powerup keeps its charge. mCharge is not reset to 0, so a charged ability keeps its charge for the next attempt. The combo points and combo target that DoUseAbility awards for a Player source are also not granted. All of this is what "the use never happened" should mean. The doc comment on CancelQueuedUse says so.

Here is an example with Cost DeathEnergy 10, SpecialEnergy 5 and UseOnFrame 4, on a GameUnit holding 30 death energy and 12 special energy. Use passes CanUse, leaves the unit at 20 and 7, and queues. Today, if the unit is then hit, the ability stays blocked until the "Use" animation reaches frame 4. The effects then hit the original targets, and the 15 energy is gone either way. With the change, CancelQueuedUse(true) returns true and puts the unit back at 30 and 12. IsUseQueued becomes false, and the next CanUse no longer fails at the queue check. With CancelQueuedUse(false), the unit stays at 20 and 7 but the ability is freed in the same way.

Here is a second example. A caller queues the same ability with subtractCost false, so the unit keeps its 30 and 12 and both recorded amounts are 0. CancelQueuedUse(true) then returns true and changes neither energy. This shows why the flag has to be remembered rather than assuming every queued use was paid for. Calling CancelQueuedUse when nothing is queued returns false and touches nothing. A stray call from an interruption handler is therefore harmless, and the return value tells the caller whether anything was dropped.

I considered cancelling automatically inside Update when the queued source is dying or has received damage. CanUse already treats those states as busy, so the idea is suggested by the code. But it would change what happens today to every queued ability in the game. It would also fold a gameplay decision, whether an interrupted attack should still land, into this class. An explicit call keeps today's behaviour for everyone who does not ask for it.

I also considered making refunds always happen on cancel. But some callers may want an interruption to cost the player the energy as a penalty. A bool parameter lets each call site choose, and it is cheap.

One limit remains. Cancelling does not touch the "Use" Animation object, so its CurFrame stays wherever it is. If a caller queues a new use without restarting that animation, Update could fire the new use on the next frame. That is the same situation as today after a queued use fires normally. The caller that plays the animation probably restarts it, so I leave the animation alone rather than guess at its API.

The comments need to stay true. The summary on mUseQueued currently says the use waits until Update sees the animation frame. It also calls the use "paid-for", which is not true when subtractCost is false. I reword it to mention both outcomes and the unpaid case. The comment above the queue check in CanUse gains a note that cancelling lifts the block. The comment in Use about the cost being taken now gains a note that cancelling can hand it back. In init I set the two new fields to 0 next to mUseQueued = false, matching the file's habit of initialising every field explicitly.

A test should queue a use on an ability with UseOnFrame above 0 and a non-zero cost, then cancel it with refundCost true. It should assert that both energies are restored, IsUseQueued is false, NumCharges is unchanged and CooldownRemainingTime is still 0 after an Update. It should also pin down that CancelQueuedUse returns false when nothing is queued. It should check that a use queued with subtractCost false refunds nothing, and that a use which fires through Update still clears the queue exactly as before.

@@ -184,13 +184,20 @@
         protected bool mHasCharges;
 
         /// <summary>
-        /// Set by Use when mUseOnFrame is above 0: the paid-for use waits here with its source and
-        /// targets until Update sees the "Use" animation at or past mUseOnFrame.
+        /// Set by Use when mUseOnFrame is above 0: the use waits here with its source and targets
+        /// until Update sees the "Use" animation at or past mUseOnFrame, or until CancelQueuedUse
+        /// drops it.
         /// </summary>
         protected bool mUseQueued;
         protected int mUseOnFrame;
         protected GameObject mUseQueueSource;
         protected List<GameObject> mUseQueueTargets;
+        /// <summary>
+        /// What Use actually deducted for the queued use, both 0 when it was queued with
+        /// subtractCost false, so that CancelQueuedUse refunds only what was paid.
+        /// </summary>
+        protected int mUseQueueDeathEnergyPaid;
+        protected int mUseQueueSpecialEnergyPaid;
 
         protected AbilityConfig.BindingDefinition mBinding;
 
@@ -293,6 +300,8 @@
             mAnimations = new Dictionary<string, Animation>();
 
             mUseQueued = false;
+            mUseQueueDeathEnergyPaid = 0;
+            mUseQueueSpecialEnergyPaid = 0;
             // At 0, Use applies the effects immediately; a positive value defers them to Update.
             mUseOnFrame = (config.Properties.ContainsKey("UseOnFrame") ? Int32.Parse(config.Properties["UseOnFrame"]) : 0);
 
@@ -592,7 +601,8 @@
             LastAbilityUseError = AbilityUseErrorType.None;
             LastAbilityUseErrorTargets.Clear();
 
-            // disable ability use while one is queued
+            // disable ability use while one is queued; CancelQueuedUse lifts this without waiting
+            // for the "Use" animation
             if (mUseQueued)
                 return false;
 
@@ -951,9 +961,7 @@
                 // The cost was already paid when Use queued this use; clearing mUseQueued lets
                 // CanUse accept new uses again.
                 DoUseAbility(gameTime, mUseQueueSource, mUseQueueTargets, mWorld);
-                mUseQueued = false;
-                mUseQueueSource = null;
-                mUseQueueTargets = null;
+                clearQueuedUse();
             }
 
             if (mLastUseTime != 0f)
@@ -1077,12 +1085,15 @@
                 }
 
                 // For a queued use the cost is taken now, but the effects, the recorded use time
-                // and so the cooldown begin only when Update fires it.
+                // and so the cooldown begin only when Update fires it. The amounts taken are kept
+                // so that CancelQueuedUse can hand them back if the use never fires.
                 if (mUseOnFrame > 0)
                 {
                     this.mUseQueued = true;
                     this.mUseQueueSource = source;
                     this.mUseQueueTargets = targets;
+                    this.mUseQueueDeathEnergyPaid = subtractCost ? mCost.DeathEnergy : 0;
+                    this.mUseQueueSpecialEnergyPaid = subtractCost ? mCost.SpecialEnergy : 0;
                 }
                 else
                 {
@@ -1116,6 +1127,54 @@
                 ((GameUnit)source).AdjustPowerLevel(GameUnit.GameUnitPower.DeathEnergy, -1 * mCost.DeathEnergy);
                 ((GameUnit)source).AdjustPowerLevel(GameUnit.GameUnitPower.SpecialEnergy, -1 * mCost.SpecialEnergy);
             }
+        }
+
+        /// <summary>
+        /// True from the moment Use queues a use until Update fires it or CancelQueuedUse drops
+        /// it; CanUse refuses every use of this ability meanwhile.
+        /// </summary>
+        public bool IsUseQueued
+        {
+            get
+            {
+                return mUseQueued;
+            }
+        }
+
+        /// <summary>
+        /// Drops a use that Use queued and Update has not fired yet. No effects are applied, no
+        /// use time is recorded, so no cooldown starts, and neither a charge nor the charge amount
+        /// is spent. With refundCost true, the energy that Use deducted for this use is given back
+        /// to a GameUnit source; a use queued with subtractCost false has nothing to refund.
+        /// Returns false and changes nothing when no use is queued.
+        /// </summary>
+        public bool CancelQueuedUse(bool refundCost)
+        {
+            if (!mUseQueued)
+            {
+                return false;
+            }
+
+            if (refundCost && mUseQueueSource is GameUnit)
+            {
+                ((GameUnit)mUseQueueSource).AdjustPowerLevel(GameUnit.GameUnitPower.DeathEnergy, mUseQueueDeathEnergyPaid);
+                ((GameUnit)mUseQueueSource).AdjustPowerLevel(GameUnit.GameUnitPower.SpecialEnergy, mUseQueueSpecialEnergyPaid);
+            }
+
+            clearQueuedUse();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the queued use, whether Update fired it or CancelQueuedUse dropped it.
+        /// </summary>
+        private void clearQueuedUse()
+        {
+            mUseQueued = false;
+            mUseQueueSource = null;
+            mUseQueueTargets = null;
+            mUseQueueDeathEnergyPaid = 0;
+            mUseQueueSpecialEnergyPaid = 0;
         }
 
         public Boolean Use(GameTime gameTime, GameObject source, GameObject target, World world)
